When a saved scene-trigger label step holds a variant or language that the fixed option lists do not offer, the value is kept, but the editor has no entry to show for it. Once the user picks something else, there is no way back to the saved value.

Such a saved value should appear as one extra, clearly marked entry at the end of its option list. The view should also be able to tell, with change notification, whether that unlisted value is currently selected. Steps whose values are already listed must keep exactly today's options, and saved data must not change.

The constructor fills two fixed option lists. The variant list gets the values 0 to 3, displayed as "1" to "4", and the language list gets a single entry, value 0, displayed as "English". Only afterwards are the saved variant and language copied from the sequence item straight into their backing fields, and nothing compares them with the lists.

The comment on the language list already admits the gap: a loaded language of any other value is kept and serialised as it is. That is the right choice for the data, but not enough for the person editing it. A selector bound to the list and to the current value finds no matching entry, so it probably shows an empty box. An empty box looks like a missing setting when there is in fact a definite one.

The second half of the problem is that the state is easy to lose. Both setters accept whatever is chosen, and the lists never contain the saved value, so after a user tries "English" on a step saved with language 2, no entry leads back to 2. The only remedy is to abandon the edit of that step.

I want the saved value itself to become an option when it is not already one. Clamping it to a listed value would be shorter, but it would silently rewrite saved steps just by opening them, which the present code deliberately avoids. Listing every conceivable variant or language is no better: I would have to guess what the other numbers mean, and nothing here tells me that.

So one small static helper takes a list, the saved value and a display text. If an entry with that value exists it adds nothing and returns null; otherwise it appends the entry and returns the value. The constructor calls it once for the variant and once for the language, after the two backing fields are loaded, because before that point they still hold their initial zeros. Both results go into nullable readonly fields, so the class remembers which value, if any, was outside the fixed list.

The display texts must be honest about what is known. Variants are shown one higher than stored, so the extra entry follows the same rule and adds a marker: a stored 5 reads "6 (unknown)". Languages have no such numbering, so a stored 2 reads "Unknown (2)" with the raw number. Both are literals, in keeping with "English" beside them. If these labels are translated one day, all of them should move together.

Take a step saved with variant 5 and language 2. Under the present lines the variant list has four entries and the language list has one, and neither contains the saved value. Under the new lines the variant list has a fifth entry with value 5, and the language list has a second entry with value 2. Choosing "English" and then "Unknown (2)" sets the language to 0 and back to 2, which is impossible through the list today.

Now take a step saved with variant 3 and language 0. Both values are found, the helper returns null twice, and the lists hold the same four entries and one entry as now, in the same order. This is surely the common case, and it is why I append the extra entry at the end and only when it is needed. NccKeyInputSequenceVM constructs this view model with five arguments, and that constructor signature does not change.

A marked entry helps inside an open list, but a view may also want to show a hint next to the selector. For that I expose one boolean for each of the two values, true while the current value equals the remembered unlisted one. Comparing an int with a null int? gives false, so a step with only listed values never reports anything, and no separate null check is needed. These booleans describe the saved outsider only; an arbitrary number assigned from code later is not covered by them, and I think that is the right scope, since the lists are the normal way to choose.

Because the booleans are computed from the backing fields, they need their own change notification. The language setter already returns early when the value is the same, so the extra notification goes after its existing call. The variant setter is a single expression today; I give it the same early return and block form, so neither setter announces the derived property when nothing has changed. The notifications for the values themselves still come from the existing RaiseAndSetIfChanged calls. The constructor needs none, since it writes the fields directly before any view can be bound.

The extra entry stays in the list after the user moves to another option. Removing it would bring back the one-way door, and the lists are plain List instances, which do not announce additions or removals to a bound view. Filling them completely during construction avoids that question altogether. A negative variant also passes through: a stored -1 is shown as "0 (unknown)", which is odd but consistent with the offset and still selectable. I also adjust the comments that describe the lists as purely fixed. SelectedValue is probably an int, since it is initialised with integer literals and feeds int properties; the comparison relies on that.

A test should build the view model with variant 5 and language 2 and check the extra entries with their texts, the two booleans being true, and that serialising without touching anything gives 5 and 2 back. It should then set the language to 0 and back to 2, expecting the boolean to turn false and true again with a notification each time. A second case with variant 3 and language 0 should pin down four and one entries and both booleans false. The services come from a static locator, so such a test probably has to register stand-ins for them first.

@@ -5,7 +5,8 @@
  * builds a level picker fed by that same application and by a stream that follows the group
  * picker's selection. Saved values are loaded into both pickers and the fields, views bind through
  * the two model providers and the option lists, and Serialise reads everything back into a new
- * step.
+ * step. A saved variant or language that the fixed option lists do not contain gets a marked entry
+ * of its own at the end of its list, so that it can be shown and chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 
         private readonly List<KeyValueSelectionPair> _languageOptions = new List<KeyValueSelectionPair>();
 
+        /// <summary>
+        /// The saved variant and language when the fixed options do not contain them, otherwise
+        /// null. Each one that is set has an extra entry at the end of its option list.
+        /// </summary>
+        private readonly int? _unlistedVariant;
+        private readonly int? _unlistedLanguage;
+
         public bool IsReadOnly { get; set; } = false;
 
         public NccKeyInputSequenceItemSceneTriggerLabelVM(
@@ -109,15 +117,15 @@
                 _level, _parentDevice
             );
 
-            // Stored values run 0 to 3 while the displayed text runs 1 to 4, so a saved Variant of
-            // 3 appears as "4".
+            // The fixed options store 0 to 3 while the displayed text runs 1 to 4, so a saved
+            // Variant of 3 appears as "4". Any other saved value gets its own entry further down.
             _variantOptions.Add(new KeyValueSelectionPair() { SelectedValue = 0, DisplayValue = "1" });
             _variantOptions.Add(new KeyValueSelectionPair() { SelectedValue = 1, DisplayValue = "2" });
             _variantOptions.Add(new KeyValueSelectionPair() { SelectedValue = 2, DisplayValue = "3" });
             _variantOptions.Add(new KeyValueSelectionPair() { SelectedValue = 3, DisplayValue = "4" });
 
-            // Only one language option, value 0, with literal display text; a loaded Language of
-            // any other value is kept and serialised as is.
+            // Only one fixed language option, value 0, with literal display text; a loaded Language
+            // of any other value is kept, serialised as is and gets its own entry further down.
             _languageOptions.Add(new KeyValueSelectionPair() { SelectedValue = 0, DisplayValue = "English" });
 
             // The group address is restored before the level address. Variant and language go
@@ -126,6 +134,11 @@
             _level.SelectedLevelAddress = sequenceItem.Level;
             _variant = sequenceItem.Variant;
             _language = sequenceItem.Language;
+
+            // Needs the loaded values and the complete fixed lists. The variant text keeps the
+            // offset of one used by the fixed options; the language text shows the stored number.
+            _unlistedVariant = AddUnlistedOption(_variantOptions, _variant, $"{_variant + 1} (unknown)");
+            _unlistedLanguage = AddUnlistedOption(_languageOptions, _language, $"Unknown ({_language})");
             
         }
 
@@ -145,6 +158,19 @@
             };
         }
 
+        /// <summary>
+        /// Appends an entry for a saved value that the options do not contain yet. Returns that
+        /// value, or null when the options already contain it and nothing was added.
+        /// </summary>
+        private static int? AddUnlistedOption(List<KeyValueSelectionPair> options, int savedValue, string displayValue)
+        {
+            if (options.Any(option => option.SelectedValue == savedValue)) return null;
+
+            options.Add(new KeyValueSelectionPair() { SelectedValue = savedValue, DisplayValue = displayValue });
+
+            return savedValue;
+        }
+
         #region Bindable Properties
 
         public IPropertyModelProvider<BaseGroupVM, ValidatableDevice> GroupModelProvider => _groupModelProvider;
@@ -153,8 +179,18 @@
         public int Variant
         {
             get => _variant;
-            set => this.RaiseAndSetIfChanged(ref _variant, value);
-        }
+            set
+            {
+                if (value == _variant) return;
+                this.RaiseAndSetIfChanged(ref _variant, value);
+                this.RaisePropertyChanged(nameof(IsVariantUnlisted));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected variant is the saved one that the fixed options do not contain.
+        /// </summary>
+        public bool IsVariantUnlisted => _variant == _unlistedVariant;
 
         public List<KeyValueSelectionPair> VariantOptions => _variantOptions;
 
@@ -165,8 +201,14 @@
             {
                 if (value == _language) return;
                 this.RaiseAndSetIfChanged(ref _language, value);
+                this.RaisePropertyChanged(nameof(IsLanguageUnlisted));
             }
         }
+
+        /// <summary>
+        /// True while the selected language is the saved one that the fixed options do not contain.
+        /// </summary>
+        public bool IsLanguageUnlisted => _language == _unlistedLanguage;
 
         public List<KeyValueSelectionPair> LanguageOptions => _languageOptions;
 
